When several server-settings questions are queued, a quick second click on Yes or No answers the next question before the user has seen it. Each question shows the same title and text, so the user has no sign that settings were accepted or refused unread. Clicks in quick succession should count as one answer. A click should be ignored, with no event raised and nothing removed, while the previous answer is still being handled or within the system double-click time after it. The same wait applies after one question replaces another on screen. A first, unhurried click must work as it does today.

Both buttons lead straight to Answer, which reads CurrentNotification at the moment of the click, removes that notification and raises the matching event. Nothing ties the click to the question the user was looking at. Once removeCurrentNotification has run, the next queued notification probably becomes the current one, and the buttons sit in the same place under the pointer. A second click then goes through the same path and answers that one.

The user is unlikely to notice. OnDisplayedNotificationChanged sets Title and Content from the same two resource strings for every notification, so the second question looks exactly like the first. I know that the notification handler creates this form and subscribes to both YesClicked and NoClicked, so a stray click is passed on as a real answer and probably imports or rejects settings nobody was asked about.

Suppose questions A and B are queued, the system double-click time is 500 ms, and the user clicks Yes at tick 10000 and again at 10200. Today the first click removes A and raises YesClicked with A's settings, and the second removes B and raises YesClicked with B's. With the new behaviour and a handler that returns at once, the first click does the same for A and then holds answers until 10500. The click at 10200 is dropped and moves the hold to 10700. B stays on screen, and a click at 11500 answers it normally.

Moving the hold on every dropped click matters more than it first seems. With a fixed window, three clicks at 10000, 10300 and 10600 would drop the second but let the third through, because 10600 is past 10500. When each dropped click restarts the wait, the one at 10300 pushes the limit to 10800 and the third is dropped too. That gives a simple rule: a burst is one answer, and the user has to pause before answering again. A held Enter key that repeats clicks, if the button supports that, is covered by the same rule.

The hold has to start when the handler returns, not only when the click comes in. If the YesClicked handler blocks the UI thread for two seconds, a second click made during that time waits in the message queue. Timed from the first click at 10000, the limit would have passed long before that click is delivered at 12000. Starting the hold in a finally block puts the limit at 12500, so the queued click is still dropped. The finally block also means a handler that throws does not leave the buttons dead, and the exception still reaches whoever would have received it before.

A handler may also pump messages, for instance by opening a dialog. A click that gets through to this form in that time would start a second answer inside the first. The answering flag closes that gap: while it is set, every click is treated as a follow-up, however long the handler takes. If only one question is queued, the popup probably goes away after the answer and the remaining hold is just a number in a field, with no timer that would need disposing.

Click normally comes on release, so a slow second press needs its own care. Pressed at 10450 and released at 10600, it would reach Answer after the limit of 10500. I therefore check MouseDown on both buttons too: a press inside the hold moves the limit to 10950, and its release falls within that. A press outside the hold changes nothing, since the check returns without touching the limit.

A question can also be replaced without an answer, for example if something else removes the current notification just as the user reaches for the button. For that I remember the last notification shown and start the hold in OnDisplayedNotificationChanged when a different one takes its place. The first question after an empty state does not start it there, and being told again about the same notification does not either. The cost is that someone who moves between questions, if the base form offers that, has to wait about half a second before answering. I accept that, because the text alone does not show which question is up.

I considered disabling the buttons during the wait. That needs a timer to enable them again, and CreateButton sets DisabledBitmapSource to null, so I would have to check how a disabled button is drawn; a flicker after every answer would also be distracting. Looking at the click count of the mouse event is another option, but it depends on how the custom button reports double clicks and does nothing for the keyboard. The double-click time already follows the user's own system setting, so I prefer it to a constant of my own.

One point still has to be checked by hand: whether ControlButtonAutoSize raises Click for the second press of a true double-click or reports that press as a double-click only. If it does the latter, that one press is harmless already, but a third press or two fast separate clicks still reach Answer, so the protection is needed in either case.

A test should queue two notifications and raise two clicks back to back, then expect one YesClicked with the first item's settings and the second notification still current. After a pause longer than the double-click time, another click should answer the second one. Further cases worth pinning are Yes followed at once by No, a handler that sleeps past the limit, a handler that throws, and a lone first question that is answered immediately. In that last case the limit is still zero, so the click goes through at once.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The pop-up that asks whether settings sent by the server are to be imported, with Yes and No.
 /// Each answer removes the notification before raising its event, with the settings of the
-/// notification answered.
+/// notification answered. Clicks that follow an answer in quick succession belong to that answer
+/// and are not taken for the question that comes up next.
 /// </summary>
 public class FormServerSettingsNotification : FormGenericNotification
 {
@@ -21,6 +22,21 @@
 	/// Guards OnLayout while the buttons are still being made.
 	/// </summary>
 	private readonly bool loaded;
+
+	/// <summary>
+	/// The notification last put on screen, to tell when another one takes its place.
+	/// </summary>
+	private object? shownQuestion;
+
+	/// <summary>
+	/// Set while an answer is being handled.
+	/// </summary>
+	private bool answering;
+
+	/// <summary>
+	/// Clicks before this tick count are not taken as an answer to the question on screen.
+	/// </summary>
+	private long answersHeldUntil;
 
 	public event EventHandler<ServerSettingsInfoEventArgs>? YesClicked;
 
@@ -55,6 +71,10 @@
 		button_Yes.Click += (sender, e) => Answer(YesClicked);
 		button_No.Click += (sender, e) => Answer(NoClicked);
 
+		// Presses count too, as a slow press may be released only after the hold has run out.
+		button_Yes.MouseDown += (sender, e) => AbsorbFollowUp();
+		button_No.MouseDown += (sender, e) => AbsorbFollowUp();
+
 		// The question stays on screen until the user answers it.
 		autoHide = false;
 		loaded = true;
@@ -64,7 +84,17 @@
 	{
 		// Nothing is shown when no notification is present.
 		if (CurrentNotification == null)
+		{
+			shownQuestion = null;
 			return;
+		}
+
+		// A question that takes the place of another may slip under a click meant for that one.
+		if (shownQuestion != null && !ReferenceEquals(shownQuestion, CurrentNotification))
+		{
+			HoldAnswers();
+		}
+		shownQuestion = CurrentNotification;
 
 		Title = MailClient.Resources.ServerSettings.ServerSettingsDoYouWantToImportTitle;
 		Content = MailClient.Resources.ServerSettings.ServerSettingsDoYouWantToImport;
@@ -85,10 +115,23 @@
 
 	private void Answer(EventHandler<ServerSettingsInfoEventArgs>? handler)
 	{
+		if (AbsorbFollowUp())
+			return;
+
 		var info = CurrentNotification?.Item as ServerSettingsInfo;
-		// Removed first, so handlers already see the question gone.
-		removeCurrentNotification();
-		handler?.Invoke(this, new ServerSettingsInfoEventArgs(info!));
+		answering = true;
+		try
+		{
+			// Removed first, so handlers already see the question gone.
+			removeCurrentNotification();
+			handler?.Invoke(this, new ServerSettingsInfoEventArgs(info!));
+		}
+		finally
+		{
+			answering = false;
+			// Counted from here, as clicks made during a slow handler are delivered only now.
+			HoldAnswers();
+		}
 	}
 
 	private static ControlButtonAutoSize CreateButton(string name, string text)
@@ -106,4 +149,22 @@
 			Type = MailClient.UI.Controls.controlButton.ButtonType.PushAndHighlight,
 		};
 	}
+
+	/// <summary>
+	/// Tells whether a press or click comes too soon to be an answer of its own. If so, the wait
+	/// starts again, so that a whole burst of clicks counts as one.
+	/// </summary>
+	private bool AbsorbFollowUp()
+	{
+		if (!answering && Environment.TickCount64 >= answersHeldUntil)
+			return false;
+
+		HoldAnswers();
+		return true;
+	}
+
+	private void HoldAnswers()
+	{
+		answersHeldUntil = Environment.TickCount64 + SystemInformation.DoubleClickTime;
+	}
 }
